BorderKitSingle does not respect the pen it is given when that pen has a fractional width or a dash style. Setting the color cuts a 1.7 wide pen to 1 and makes a dashed line solid. Setting the width also loses the dashes, and forced black-and-white output draws a thinner, solid border. Inner and outer rectangles ignore the fraction, so a 0.5 pen reserves no room at all.

Each setter should change only its own property, black-and-white output should differ only in color, and rectangles should round the width up. The reported Width and the saved data must stay as they are.

The kit can be holding any GDI+ pen, because the Pen property hands its value straight to the wrapper. Such a pen carries a float width, a dash style, caps and more. Most of the class, however, behaves as if a border were only a color and an integer. Wherever it needs a slightly different pen, it builds a new one from those two values, and everything else is lost.

The Color setter shows this best. It creates a pen from the new color and the Width property, and Width is the float cast to int. Take a red, dashed pen 1.7 wide and set the color to blue. Width yields 1, so the replacement is a solid blue pen of width 1. The caller asks for one change and gets three. With a 0.5 pen the replacement has width 0, which is again not what the kit was holding.

The Width setter has the other half of the problem. The caller does supply the width there, so replacing 1.7 with 3 is correct. But the new pen is built from the current color and that width only, so a dashed border turns solid when it is made thicker. The forced black-and-white branch in Draw repeats the pattern with black and the truncated Width, so the same kit draws a thinner, undashed border there than it does through the normal branch, which passes the kit's own pen to the same helpers.

The common cure is to start from a clone of the current pen and change just the property in question. Pen.Clone carries over the width as a float together with the dash settings, caps and alignment, and the clone can be modified even when the source is one of the immutable stock pens. Copying the dash style and the float width by hand onto a new Pen would also work for the example, but it needs a list of properties that is easy to leave incomplete. With cloning, the dashed 1.7 pen set to blue stays dashed and 1.7 wide.

Recoloring is needed both in the Color setter and in the black-and-white branch, so I want one private method that returns a recolored copy. The caller owns the copy and disposes it. In Draw, the copy has to live as long as the UniPen built from it, because I don't want to depend on whether that constructor copies its argument. Nesting the two using statements gives the right order: the UniPen goes first, then the GDI+ pen. In the setters the temporary pen is disposed right after assignment, exactly as happens today, so the wrapper must already take its own copy there.

The rectangles are the remaining place where the fraction matters. GetInnerRect and GetOuterRect inflate by the truncated Width. For an outer rectangle at 0,0 of 100 by 50, a 0.5 pen gives back the same rectangle, although GDI+ still marks a full pixel for a line that thin, so the content sits on top of the border. A 1.7 pen gives 1,1 and 98 by 48, which reserves less than the nominal width of the line.

Rounding up is the safe direction, because layout works in whole pixels. The 0.5 pen then yields 1,1 and 98 by 48, and the 1.7 pen yields 2,2 and 96 by 46. Rounding to nearest would handle 1.7 but would still reserve only one pixel for a 1.2 pen. The cost is that a pen barely above a whole number gets an extra pixel, which I find better than drawing over content. How the line helpers place a fractional pen inside the rectangle is probably worth a look on screen, but reserving too little is the worse mistake.

I considered making Width itself round up, which would fix the rectangles with no further code. But Width is public and its truncation is documented next to the getter, so other code may compare or show that number. It keeps returning 1 for a 1.7 pen, and the rectangles get their own rounded value. A width of 0 must remain 0 in both, since a kit with that width reserves nothing today and someone may rely on it. Math.Ceiling gives that without a special case, and whole-number widths come out the same as before.

Saving is a deliberate limit. The stream holds a color and an int, and existing data depends on that, so a fraction or a dash style still does not survive a save and load. After loading, the kit holds a plain whole-width pen and its rectangles match that pen. I prefer to state this beside the cast in Save rather than leave a reader to wonder why this one place still truncates.

Several comments stop being accurate along with the code. The file header says that rectangles move by the pen width and that black is used in black-and-white output, and both need the finer wording. The remark in the Color setter describes a pen made from the new color and the current width, which is no longer how it comes about. The note on the Width getter should say that the rectangles use a different rounding.

Tests should set up a dashed 1.7 pen, change the color, and check that the dash style and the float width on the Pen property are unchanged. Another should change the width to 3 and check the dash style and color. For rectangles, widths of 0, 0.5, 1, 1.7 and 2 should move each edge by 0, 1, 1, 2 and 2, in both directions. Width should still report 1 for the 1.7 pen. The black-and-white branch is harder to assert on, but drawing a dashed kit both ways into bitmaps and comparing which pixels are marked would cover it.

@@ -1,8 +1,10 @@
 /*
- * Draws a one-color rectangular border with a single pen on all four edges, or with black under
- * forced black-and-white output, and shrinks or grows rectangles by the pen width. The pen is
- * saved as color then width, and Load reads them in that order to build a fresh pen.
+ * Draws a one-color rectangular border with a single pen on all four edges, or with a black copy
+ * of that pen under forced black-and-white output, and shrinks or grows rectangles by the pen
+ * width rounded up to whole pixels. The pen is saved as color then whole-number width, and Load
+ * reads them in that order to build a fresh pen; other pen settings are not saved.
  */
+using System;
 using DalleZo.Avalanche.UniversalGDI;
 using DalleZo.Utility;
 using System.Drawing;
@@ -40,7 +42,9 @@
 
 		public void Draw(UniGraphics g, Rectangle drawRect) {
 			if (g.IsForcedBW) {
-				using (UniPen blackPen = new UniPen(Color.Black, Width)) {
+				// Only the color differs from normal output; width and dash style are kept.
+				using (Pen blackCopy = CreateRecoloredPen(Color.Black))
+				using (UniPen blackPen = new UniPen(blackCopy)) {
 					LineDrawHelper.drawBottomRightShadow(g, blackPen, drawRect);
 					LineDrawHelper.drawTopLeftShadow(g, blackPen, drawRect);
 				}
@@ -50,8 +54,21 @@
 			}
 		}
 
-		public Rectangle GetInnerRect(Rectangle outerRect) { return Rectangle.Inflate(outerRect, -Width, -Width); }
-		public Rectangle GetOuterRect(Rectangle innerRect) { return Rectangle.Inflate(innerRect, Width, Width); }
+		public Rectangle GetInnerRect(Rectangle outerRect) {
+			int reserved = GetReservedWidth();
+			return Rectangle.Inflate(outerRect, -reserved, -reserved);
+		}
+		public Rectangle GetOuterRect(Rectangle innerRect) {
+			int reserved = GetReservedWidth();
+			return Rectangle.Inflate(innerRect, reserved, reserved);
+		}
+
+		// The whole pixels to keep free for the border on each edge. A fractional pen width is
+		// rounded up so that the content does not cover part of the line; a width of 0 reserves
+		// nothing.
+		private int GetReservedWidth() {
+			return (int)Math.Ceiling(myPen.GdiPlusPen.Width);
+		}
 
 		public Pen Pen {
 			get { return myPen.GdiPlusPen; }
@@ -60,24 +77,34 @@
 		public Color Color {
 			get { return myPen.GdiPlusPen.Color; }
 			set {
-				// A temporary Pen with the new color and the current width is assigned to the
-				// wrapper and then disposed; the Width setter does the same with the current
-				// color.
-				using (Pen newPen = new Pen(value, Width)) {
+				// A temporary copy of the current pen with the new color is assigned to the
+				// wrapper and then disposed; the Width setter does the same with the new
+				// width. All other pen settings are kept.
+				using (Pen newPen = CreateRecoloredPen(value)) {
 					myPen.GdiPlusPen = newPen;
 				}
 			}
 		}
 		public int Width {
 			// The GDI+ width is a float and the cast truncates it, so a 1.7 pen reports 1; Save
-			// stores the same truncated value.
+			// stores the same truncated value. GetInnerRect and GetOuterRect round up instead
+			// and use 2 for that pen.
 			get { return (int)(myPen.GdiPlusPen.Width); }
 			set {
-				using (Pen newPen = new Pen(Color, value)) {
+				using (Pen newPen = (Pen)myPen.GdiPlusPen.Clone()) {
+					newPen.Width = value;
 					myPen.GdiPlusPen = newPen;
 				}
 			}
 
+		}
+
+		// Returns a copy of the current pen that differs only in its color. The exact width, the
+		// dash style and the other settings are kept. The caller has to dispose the copy.
+		private Pen CreateRecoloredPen(Color color) {
+			Pen copy = (Pen)myPen.GdiPlusPen.Clone();
+			copy.Color = color;
+			return copy;
 		}
 
 		public void Load(System.Runtime.Serialization.IFormatter formatter, System.IO.Stream stream) {
@@ -93,6 +120,8 @@
 
 		public void Save(System.Runtime.Serialization.IFormatter formatter, System.IO.Stream stream) {
 			Color color = myPen.GdiPlusPen.Color;
+			// The stored format holds a whole number, so the fraction of the width is dropped here,
+			// as are the dash style and the other pen settings.
 			int width = (int)myPen.GdiPlusPen.Width;
 
 			HierarchicalWriteAdapter a = new HierarchicalWriteAdapter(formatter, stream);
